The legend can only ever show "Range", "Fast MA" and "Slow MA" with green, red and blue swatches, because texts and colours are fixed in the drawing code. A chart that plots other series, or the same ones in other colours, gets a legend that is wrong.

Let calling code replace the rows with its own labels and colours, before or after the window is shown. The window should grow when the rows need more room, but never shrink. Label and colour lists of different lengths should be refused with an ArgumentException. A legend nobody configures should look as it does now.

Everything the legend says is currently written out inside Legend_Paint. There are three DrawString calls with literal texts at heights 0, 10 and 20, followed by three pairs of DrawRectangle and FillRectangle, each with its own brush in green, red or blue. The form holds no state describing its rows, so calling code has nothing to set. If the plotted colours or series differ from those literals, the legend is simply wrong, which is a poor property for a window whose whole job is to explain colours.

The drawing code is already a table in disguise. Row n has its text at n times 10 and its swatch one pixel lower, always 20 pixels in from the right edge and 8 by 8 in size. Only the label and the colour vary. So I move those two into fields, initialised to today's three rows, and let the paint handler loop over them. The spacing, swatch size and inset become constants, because the sizing code needs some of the same numbers and I do not want them drifting apart.

For the public entry point I choose one method, SetEntries, taking an array of labels and an array of colours. Three colour properties would be smaller, but they would fix the legend at exactly these series, and the texts are just as hard-wired as the colours. Adding rows one at a time would need a way to clear the defaults first, plus a small type to hold a row, and would resize and repaint the window at each step. Replacing the whole set in one call keeps the labels and colours consistent at every moment.

Parallel arrays have one obvious failure: different lengths. With two labels and three colours the last colour would silently vanish, and with three labels and two colours the paint handler would run past the end of the colour array, far from the caller's mistake. SetEntries therefore compares the lengths first and throws an ArgumentException before touching either field, so a refused call leaves the previous rows intact. I also store copies, since otherwise a caller reusing its arrays could change the legend without any repaint, or with only half of it updated.

Arbitrary rows bring a sizing problem that the fixed ones do not have. The swatches are placed from the right edge, so a long label runs underneath its swatch, and enough rows fall off the bottom. A private FitToEntries measures each label with the drawing font, adds the 20 pixel inset, and takes the larger of that and the present client width. For the height it uses the top of the last row plus the full height of the font, so that descenders in the bottom label are not cut off.

I let the window grow only. Shrinking to fit would alter the look of the default legend, and would also override a size that a caller has chosen on purpose. The price is that a legend which once held a very long label stays wide after short ones replace it. That seems acceptable, and the comment on the public method says so. An empty pair of arrays works too: the height term is then one row below zero plus the font height, so the present height wins and the window is just blank.

Timing matters as well. Measuring needs a Graphics, and CreateGraphics would force the window handle into existence if SetEntries were called straight after construction. So SetEntries fits the window at once only when IsHandleCreated is true, and Legend_Load does it otherwise. Calling Invalidate in both situations is harmless, and once the window is showing it makes the whole client area repaint, which is what removes swatches drawn at an older position when the width changes.

To check the default against the present output, take a window 74 pixels wide. Today the second row draws "Fast MA" at height 10 and a red swatch at x 54, height 11. In the loop, index 1 gives y as 10, the label "Fast MA" at that height, and a swatch at 74 minus 20, which is 54, and y plus 1, which is 11, filled with the second colour, red. The outline is still drawn before the fill, so the fill continues to cover its top and left edges.

Now take a caller with a fourth series. Under the present lines there is no way to show it at all. With four labels and colours, index 3 puts the text at 30 and the swatch at 31. If the longest label measures 88.3 pixels, the width needed is 89 plus 20, or 109, so the same 74 pixel window grows to 109. Its swatches then start at 89, just clear of the text.

I keep painting on the Graphics from CreateGraphics rather than switching to the event's own. That would bring in clipping to the invalid area, a separate change in behaviour this feature does not need. What does change is brush lifetime: the number of swatch brushes now depends on the rows, so each is released as soon as its swatch is filled, and the final disposal loop keeps only the Graphics, font, text brush and pen. The comment about releasing them needs rewording to match.

A test should pin down that an unconfigured legend keeps its size after loading; the three short labels should fit easily, but that depends on font measurement and is worth asserting. It should also cover rows set before showing and again afterwards, a long label that widens the window, enough rows to make it taller, no shrinking when short rows follow, and unequal arrays throwing while the old rows survive. Changing the caller's arrays after the call should have no effect on what is drawn.

@@ -7,7 +7,8 @@
 namespace GALVEFEN
 {
 	/// <summary>
-	/// Borderless legend window with three labels, each with a colored swatch on the right.
+	/// Borderless legend window with one label per row, each with a colored swatch on the right.
+	/// Shows the range and the two moving averages unless SetEntries supplies other rows.
 	/// </summary>
 	public class Legend : System.Windows.Forms.Form
 	{
@@ -16,12 +17,35 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Row distance and font size, swatch side, and swatch distance from the right edge, in px.
+		private const int RowHeight = 10, SwatchSize = 8, SwatchInset = 20;
+
+		// One label and one color per row; both arrays always have the same length.
+		private string[] labels = { "Range", "Fast MA", "Slow MA" };
+		private Color[] colors = { Color.Green, Color.Red, Color.Blue };
+
 		public Legend()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Replaces all rows, top to bottom. The window grows if the rows need more room, but
+		/// never shrinks. Both arrays are copied and must have the same length.
+		/// </summary>
+		public void SetEntries(string[] labels, Color[] colors)
+		{
+			if (labels.Length != colors.Length)
+				throw new ArgumentException("Each legend label needs exactly one color.");
+			this.labels = (string[])labels.Clone();
+			this.colors = (Color[])colors.Clone();
+			// Before the window exists, Legend_Load does the fitting.
+			if (IsHandleCreated)
+				FitToEntries();
+			Invalidate();
 		}
 
 		/// <summary>
@@ -62,39 +86,48 @@
 		}
 		#endregion
 
+		// Enlarges the window where a label would reach its swatch or a row the bottom edge.
+		private void FitToEntries()
+		{
+			int width = ClientSize.Width, height;
+			using (Graphics g = CreateGraphics())
+			using (Font f = new Font("Arial", RowHeight, GraphicsUnit.Pixel))
+			{
+				foreach (string label in labels)
+					width = Math.Max(width, (int)Math.Ceiling(g.MeasureString(label, f).Width) + SwatchInset);
+				height = Math.Max(ClientSize.Height, (labels.Length - 1) * RowHeight + f.Height);
+			}
+			ClientSize = new Size(width, height);
+		}
+
 		private void Legend_Load(object sender, System.EventArgs e)
 		{
 			BackColor = Color.White;
+			FitToEntries();
 		}
 
 		private void Legend_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// Draws on a new Graphics from CreateGraphics rather than e.Graphics. The font,
-			// brushes, pen and this Graphics are released at the end of each repaint.
+			// text brush, pen and this Graphics are released at the end of each repaint, each
+			// swatch brush as soon as its swatch is filled.
 			Graphics g = CreateGraphics();
-			Font f = new Font("Arial", 10, GraphicsUnit.Pixel);
+			Font f = new Font("Arial", RowHeight, GraphicsUnit.Pixel);
 			SolidBrush b = new SolidBrush(Color.Black);
 			Pen pen = new Pen(b, 1);			
 
-			// Rows are 10 px apart to match the 10 px font. Each swatch is drawn 1 px below its
-			// text row.
-			g.DrawString("Range", f, b, 0, 0);
-			g.DrawString("Fast MA", f, b, 0, 10);
-			g.DrawString("Slow MA", f, b, 0, 20);
-
-			SolidBrush b2 = new SolidBrush(Color.Green);
-			// Swatches sit 20 px from the right edge and are 8×8. Using Width, not ClientSize,
+			// Each swatch is drawn 1 px below its text row. Using Width, not ClientSize,
 			// matches only because there is no border. The fill is drawn after the outline and
 			// covers its top and left edges.
-			g.DrawRectangle(pen, Width - 20, 1, 8, 8);
-			g.FillRectangle(b2, Width - 20, 1, 8, 8);
-			SolidBrush b3 = new SolidBrush(Color.Red);
-			g.DrawRectangle(pen, Width - 20, 11, 8, 8);
-			g.FillRectangle(b3, Width - 20, 11, 8, 8);	
-			SolidBrush b4 = new SolidBrush(Color.Blue);
-			g.DrawRectangle(pen, Width - 20, 21, 8, 8);
-			g.FillRectangle(b4, Width - 20, 21, 8, 8);			
-			foreach (IDisposable gdiObject in new IDisposable[] { g, f, b, pen, b2, b3, b4 })
+			for (int i = 0; i < labels.Length; i++)
+			{
+				int x = Width - SwatchInset, y = i * RowHeight;
+				g.DrawString(labels[i], f, b, 0, y);
+				g.DrawRectangle(pen, x, y + 1, SwatchSize, SwatchSize);
+				using (SolidBrush swatch = new SolidBrush(colors[i]))
+					g.FillRectangle(swatch, x, y + 1, SwatchSize, SwatchSize);
+			}
+			foreach (IDisposable gdiObject in new IDisposable[] { g, f, b, pen })
 				gdiObject.Dispose();
 		}
 	}
